Restoring a saved drawing state on an EMFImage can leave the clip region in the wrong place. If the transform has changed between saving and restoring, the clip comes back shifted or scaled, and later drawing is cut off at the wrong edges. The page unit and page scale of the Graphics are not part of the saved state either, so changes to them survive a restore and distort the clip in the same way. A restore should bring back the clip exactly where it was when saved, along with the transform, page unit and page scale.

ApplyState begins by assigning record.Graphics.Clip and assigns record.Graphics.Transform almost last, just before CurrentPosition. That order matters because GDI+ does not treat Graphics.Clip as a plain value. Reading it returns a region in world coordinates, and setting it converts the region to device space through whatever world and page transforms are in force at that moment. Once set, the clip stays put in device space, and a later assignment to Transform does not move it.

So the stored region is only meaningful under the transform it was read with, yet it is assigned under whatever transform the drawing has left behind. Suppose the state is saved with an identity transform and a clip of (0, 0, 100, 100), and the drawing then translates by (50, 20). Today the restore sets the clip under the translation, so it lands at (50, 20) with size 100 by 100, and only then does the transform go back to identity. With the transform assigned first, the same region lands at (0, 0, 100, 100), where it was.

The fault is easy to overlook, because it vanishes whenever the transform is the same at save and restore. If the state is saved under a scale of 2 with a device clip of 100 by 100, the stored region is 50 by 50, and putting it back under that same scale gives 100 by 100 in either order. An infinite clip also comes through unharmed, since transforming it leaves it infinite. Only a finite clip combined with a changed transform shows the error.

The world transform is only half of the mapping. PageUnit and PageScale also sit between world and device coordinates, and LoadState does not capture them in the snapshot. Take a page unit of Pixel, a page scale of 1 and a clip of (0, 0, 100, 100) at save time, with the scale raised to 2 afterwards. Correcting the order alone would still give a clip of 200 by 200 pixels, and the page scale would stay at 2 for everything drawn later. I therefore store both values and put them back before the clip; in this example the scale returns to 1 and the region covers 100 by 100 pixels again.

I considered converting the region to device coordinates on load and resetting the transforms around the assignment on restore. That would change what the Clip property holds for anyone reading it and would need extra temporary changes to the Graphics. Restoring the page settings and Transform first, then the clip, uses the region exactly as GDI+ hands it out. The order among PageUnit, PageScale and Transform does not matter; they only have to precede Clip. The remaining settings, such as TextRenderingHint and RenderingOrigin, do not take part in this mapping and can stay after it.

In LoadState the order is harmless, because it only reads and nothing alters the Graphics between the reads. I place the two new reads next to Clip, since that is the value that depends on them. The comments should say that these settings belong together, or someone could later reorder ApplyState and bring the fault back without noticing.

For callers, EMFImage keeps a stack of DeviceContext objects, creates them from itself and calls ApplyState on one, and all of that compiles as before. What it will notice is that a restore now also undoes changes to the page unit and page scale, which is what a saved drawing state should do. One thing to check is that construction always goes through LoadState, as it probably does, because an unfilled PageScale would be zero and GDI+ rejects that.

A test should save with a finite clip, change the transform, restore, and compare the clip bounds with those taken at save time. A second should do the same after changing PageUnit and PageScale, also checking that both values return. A third with an unchanged transform would pin the case that already works.

@@ -3,6 +3,8 @@
  * LoadState copies the record's Graphics settings and CurrentPosition into the properties, and
  * ApplyState writes them back, so the two are used as a save and restore pair. CurrentPen and
  * CurrentBrush are held here but neither method reads or writes them.
+ * Clip is held in world coordinates, so it belongs together with the Transform, PageUnit and
+ * PageScale that were in force when it was read. ApplyState restores those three before the clip.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,17 @@
         public PointF CurrentPosition { get; set; }
 
         public InterpolationMode InterpolationMode { get; set; }
+
+        /// <summary>
+        /// Unit of the page coordinates. Together with PageScale and Transform it decides where
+        /// Clip lies on the device.
+        /// </summary>
+        public GraphicsUnit PageUnit { get; set; }
+
+        /// <summary>
+        /// Scale between world units and page units, saved for the same reason as PageUnit.
+        /// </summary>
+        public float PageScale { get; set; }
 
         public PixelOffsetMode PixelOffsetMode { get; set; }
 
@@ -53,6 +66,10 @@
         /// </summary>
         public void LoadState(EMFImage record)
         {
+            // The region comes back in world coordinates, so the page settings that define them
+            // are stored with it, as is Transform below.
+            PageUnit = record.Graphics.PageUnit;
+            PageScale = record.Graphics.PageScale;
             Clip = record.Graphics.Clip;
             CompositingQuality = record.Graphics.CompositingQuality;
             TextContrast = record.Graphics.TextContrast;
@@ -67,10 +84,17 @@
         }
         /// <summary>
         /// Writes every stored setting back, so a state captured earlier by LoadState replaces
-        /// whatever the drawing has changed since.
+        /// whatever the drawing has changed since. The page settings and the transform go first,
+        /// because the clip region is placed according to them.
         /// </summary>
         public void ApplyState(EMFImage record)
         {
+            // Setting Graphics.Clip converts the region to device space with the mapping in force
+            // at that moment, and later changes to the mapping do not move it. The saved mapping
+            // therefore has to be back in place before the region is assigned.
+            record.Graphics.PageUnit = PageUnit;
+            record.Graphics.PageScale = PageScale;
+            record.Graphics.Transform = Transform;
             record.Graphics.Clip = Clip;
             record.Graphics.TextRenderingHint = TextRenderingHint;
             record.Graphics.RenderingOrigin = RenderingOrigin;
@@ -80,7 +104,6 @@
             record.Graphics.SmoothingMode = SmoothingMode;
             record.Graphics.CompositingMode = CompositingMode;
             record.Graphics.InterpolationMode = InterpolationMode;
-            record.Graphics.Transform = Transform;
             record.CurrentPosition = CurrentPosition;
         }
     }
